OrderAddressEditControl writes every keystroke straight into the address it was given, and the values that address arrived with are kept nowhere. A host form therefore cannot offer to undo edits. Even filling the fields can write into the newly bound address, turning a missing value into an empty one.

Let hosts call IsAddressModified() to ask whether the bound address differs from what was last set, and RevertAddress() to restore it. A revert that undoes a real difference should raise DataChanged once. Showing an address must leave it untouched. Existing callers keep working as they are.

The control edits a shared object. GetAddress returns the very instance that SetAddress received, and the comment above the handlers states the pattern: with an address bound, each one copies the sender's text into the matching property and then raises DataChanged. That is convenient for a host, because there is no save step. It also means the moment a user types, the earlier value is gone from the only place that held it.

Take an address whose FirmName is "Alfa". The user adds a letter and the object now says "Alfax". Under the present lines, the class data holds only editAddress, which is that same object, so nothing in the control remembers "Alfa". A host wanting an undo button would have to copy all the properties itself before calling SetAddress, for every address it shows, even though this control is the one that knows which properties it touches.

There is a second weakness in the same area, and it matters once I start comparing. SetAddress stores the new address in editAddress before it fills the fields, and the comment there admits that the handlers fired by the assignments already write into it. Only the notification is held back by isDataChangedEventEnable; the write itself is not.

Most of those writes put back an equal value, but a missing one does not survive. Suppose the academic title box shows "Ing." from the previous address and the next address has PreAcademic null. The box goes from "Ing." to empty, its TextChanged fires, and the handler stores the box's text, which is an empty string, in the new address. If the box was already empty, no event fires and the null stays. So what binding does to the object depends on what was shown before it, which is a poor base for asking whether anything changed.

I fix that by binding last. SetAddress sets editAddress to null, fills the fields, and only then stores the new address. The handlers already treat a null editAddress as nothing to do, so they need no changes of their own. In the "Ing." example PreAcademic is still null after SetAddress, whatever was in the box. The alternative is testing the flag inside each handler, which repeats one condition in a long row of methods for the same result.

The flag stays where it is. With nothing bound during the fill, the handlers no longer reach OnDataChanged, so the flag is now a second line of defence. OnDataChanged is probably reachable from derived classes, though, and keeping the event quiet during a fill is a promise I prefer not to rest on the handlers alone.

For the remembered values I add a small private nested class, AddressValues. Its constructor reads the sixteen text properties and the country from an Address, WriteTo puts them back, and Matches compares them with an Address as it is now. I considered cloning the Address, but it is a business object and I would have to check what a copy carries with it, such as identity or links to other records. Plain strings and one country reference carry nothing of the kind. I also prefer named fields to a string array, because a slip in index order would quietly put a city into a street.

RevertAddress is short. With no address bound it returns. Otherwise it notes whether the address is modified, writes the original values back into the same instance, and calls SetAddress with that instance so the fields show them again. Since SetAddress takes its values afresh from the object it binds, and that object has just been restored, the stored originals come out equal to what they were. For the "Alfax" case, FirmName returns to "Alfa", the box follows, and GetAddress still returns the reference the host already holds.

After a revert the host has to hear about it. The order form subscribes to DataChanged on its delivery and invoice controls, and from its side a revert is one more change to the address. The refill raises nothing, so RevertAddress raises the event itself, once, after SetAddress has finished. A handler that asks IsAddressModified at that point gets false. If there was no difference to begin with, no event is raised.

Comparison needs one decision about empty text. If TaxID starts as null and the user types a character and deletes it, the property ends as an empty string. On screen that is exactly where it began, so Matches treats null and empty as equal and IsAddressModified says false. RevertAddress still writes the originals back in that case, so the property becomes null again, but silently, since nobody would see a difference. All other text is compared exactly, including case and spaces.

The country is compared with object.Equals. If the selection dialog hands back a different instance for the same country, and Country does not define its own equality, picking the same country again counts as a modification. I accept that: the property really does hold another object then, and a spurious yes costs one harmless revert. Guessing at an identity for countries here would be riskier, and how Country compares still has to be checked.

What counts as original is whatever the address held at the latest SetAddress. That gives hosts an easy way to accept edits: after saving, they pass the address in again and IsAddressModified starts from false. The order form also calls SetAddress(null) on its contact address control. In that case no original values are kept, IsAddressModified returns false and RevertAddress does nothing. If two controls are ever bound to one Address, a revert in one does not refresh the fields of the other, which is already so for typing.

Three comments stop being true and have to follow the code. The one at the top of SetAddress says the handlers write into the address during the fill. The one above the handlers says OnDataChanged is what suppresses the event during SetAddress, whereas now no address is bound at that point. The summary at the top mentions only the flag, so I add the kept values and the unbound fill there.

A test should bind an address with a title, then one whose PreAcademic is null, and check that it is still null and that IsAddressModified is false. It should then change the company name text, expect true, call RevertAddress, and check the old FirmName, the same reference from GetAddress and exactly one further DataChanged. Typing and deleting in a field that began as null should give false, and a revert should restore the null without an event. The last cases are a changed Country put back by a revert, and both calls after SetAddress(null).

@@ -2,9 +2,11 @@
  * A WinForms user control that edits one bound Address in place. SetAddress stores the object and
  * copies its values into the labeled edits. From then on, each edit's TextChanged handler except
  * the country one writes the new text straight back into that same object and raises DataChanged.
- * GetAddress returns the same reference, so callers see edits without any save step. A flag holds
- * DataChanged back while SetAddress fills the fields. The country is picked from a codebook dialog
- * rather than typed, and on Load the labels are replaced with localized strings.
+ * GetAddress returns the same reference, so callers see edits without any save step. SetAddress
+ * also keeps the values the address came with, so that RevertAddress can put them back. While
+ * SetAddress fills the fields, no address is bound and a flag holds DataChanged back. The country
+ * is picked from a codebook dialog rather than typed, and on Load the labels are replaced with
+ * localized strings.
  */
 #region using...
 using System;
@@ -28,6 +30,12 @@
 		/// fields has no effect.
 		/// </summary>
 		private Address editAddress = null;
+
+		/// <summary>
+		/// The values the bound address had at the last SetAddress call, or null while no address
+		/// is bound.
+		/// </summary>
+		private AddressValues originalValues = null;
 		#endregion
 		#region events
 		/// <summary>
@@ -39,6 +47,90 @@
 		/// Povoleni/zakazani volani eventu DataChanged
 		/// </summary>
 		bool isDataChangedEventEnable = true;
+		#endregion
+
+		#region nested types
+		/// <summary>
+		/// The editable values of an Address at one moment, unaffected by later edits of that object.
+		/// </summary>
+		private sealed class AddressValues
+		{
+			private readonly string firmName, companyID, taxID;
+			private readonly string preAcademic, firstName, surname, postAcademic;
+			private readonly string street, streetNo, streetNo2, city, zipCode, state;
+			private readonly string email, phone, fax;
+			private readonly InShop.BusinessLayer.Country country;
+
+			public AddressValues(Address address)
+			{
+				this.firmName = address.FirmName;
+				this.companyID = address.CompanyID;
+				this.taxID = address.TaxID;
+				this.preAcademic = address.PreAcademic;
+				this.firstName = address.FirstName;
+				this.surname = address.Surname;
+				this.postAcademic = address.PostAcademic;
+				this.street = address.Street;
+				this.streetNo = address.StreetNo;
+				this.streetNo2 = address.StreetNo2;
+				this.city = address.City;
+				this.zipCode = address.ZipCode;
+				this.country = address.Country;
+				this.state = address.State;
+				this.email = address.Email;
+				this.phone = address.Phone;
+				this.fax = address.Fax;
+			}
+
+			public void WriteTo(Address address)
+			{
+				address.FirmName = this.firmName;
+				address.CompanyID = this.companyID;
+				address.TaxID = this.taxID;
+				address.PreAcademic = this.preAcademic;
+				address.FirstName = this.firstName;
+				address.Surname = this.surname;
+				address.PostAcademic = this.postAcademic;
+				address.Street = this.street;
+				address.StreetNo = this.streetNo;
+				address.StreetNo2 = this.streetNo2;
+				address.City = this.city;
+				address.ZipCode = this.zipCode;
+				address.Country = this.country;
+				address.State = this.state;
+				address.Email = this.email;
+				address.Phone = this.phone;
+				address.Fax = this.fax;
+			}
+
+			public bool Matches(Address address)
+			{
+				return SameText(this.firmName, address.FirmName)
+					&& SameText(this.companyID, address.CompanyID)
+					&& SameText(this.taxID, address.TaxID)
+					&& SameText(this.preAcademic, address.PreAcademic)
+					&& SameText(this.firstName, address.FirstName)
+					&& SameText(this.surname, address.Surname)
+					&& SameText(this.postAcademic, address.PostAcademic)
+					&& SameText(this.street, address.Street)
+					&& SameText(this.streetNo, address.StreetNo)
+					&& SameText(this.streetNo2, address.StreetNo2)
+					&& SameText(this.city, address.City)
+					&& SameText(this.zipCode, address.ZipCode)
+					&& object.Equals(this.country, address.Country)
+					&& SameText(this.state, address.State)
+					&& SameText(this.email, address.Email)
+					&& SameText(this.phone, address.Phone)
+					&& SameText(this.fax, address.Fax);
+			}
+
+			private static bool SameText(string first, string second)
+			{
+				// A text box shows null and empty text alike, so they do not count as different.
+				if (string.IsNullOrEmpty(first)) return string.IsNullOrEmpty(second);
+				return first == second;
+			}
+		}
 		#endregion
 
 		#region Constructors
@@ -67,18 +159,41 @@
 		}
 
 		/// <summary>
+		/// Tells whether the bound address differs from the values it had at the last SetAddress
+		/// call. Returns false when no address is bound.
+		/// </summary>
+		/// <returns></returns>
+		public bool IsAddressModified()
+		{
+			return this.editAddress != null && !this.originalValues.Matches(this.editAddress);
+		}
+
+		/// <summary>
+		/// Puts the values from the last SetAddress call back into the bound address and into the
+		/// fields. Raises DataChanged once if the address was modified.
+		/// </summary>
+		public void RevertAddress()
+		{
+			if (this.editAddress == null) return;
+			bool wasModified = IsAddressModified();
+			this.originalValues.WriteTo(this.editAddress);
+			SetAddress(this.editAddress);
+			if (wasModified)
+				OnDataChanged(new EventArgs());
+		}
+
+		/// <summary>
 		/// Nastavi adresu.
 		/// </summary>
 		/// <param name="address"></param>
 		public void SetAddress(Address address)
 		{
-			// The address is stored before the fields are filled, so the TextChanged handlers
-			// fired by these assignments already write into it; only the DataChanged notification
-			// is held back by the flag set next.
-			this.editAddress = address;
+			// No address is bound while the fields are filled, so the TextChanged handlers fired
+			// by these assignments write into neither the previous address nor the new one.
+			this.editAddress = null;
+			this.originalValues = null;
 			this.isDataChangedEventEnable = false;
-			// A null address empties all seventeen fields, and with editAddress null the handlers
-			// skip both the write-back and DataChanged.
+			// A null address empties all seventeen fields.
 			if (address == null)
 			{
 				avleContactCompanyName.Text = null;
@@ -127,6 +242,10 @@
 			// Restoring the flag re-enables DataChanged for later user edits; without this step
 			// the control would never report a change again.
 			this.isDataChangedEventEnable = true;
+			// The address is bound last, together with the values RevertAddress returns to.
+			if (address != null)
+				this.originalValues = new AddressValues(address);
+			this.editAddress = address;
 		}
 		#endregion
 
@@ -190,8 +309,8 @@
 		
 		/// <summary>
 		/// Every handler that follows uses one pattern: with an address bound, copy the sender's
-		/// text into the matching Address property, then raise DataChanged, which OnDataChanged
-		/// suppresses during SetAddress.
+		/// text into the matching Address property, then raise DataChanged. During SetAddress no
+		/// address is bound, so the handlers do nothing.
 		/// </summary>
 		private void avleContactCompanyName_TextChanged(object sender, EventArgs e)
 		{
